An ECS transaction can keep acting on its channel when it no longer should. If starting one throws, its progress handler stays on the channel, so the progress of later transactions also goes to the caller whose start failed. An abort requested while the response is still being processed reaches a channel that has already finished the exchange. A progress notification or a repeated completion can also arrive after the end and be passed on. Once a transaction has completed or failed to start, it should leave the channel alone and report nothing further. Start must still throw the same exceptions.

The operation takes hold of the channel in its constructor: it adds onNotifyProgress to the channel's Progress event and then calls Transact with whatever getCommand returns. It lets go in onDone, which removes that handler. That pairing only works if onDone runs. If getCommand throws, or Transact throws before reporting anything, the exception leaves the constructor, the caller never gets an operation, and the handler stays on the channel.

This matters because the channel comes in from outside and probably serves many transactions during one connection. Take a first transaction whose getCommand throws, then a second one on the same channel that reports 40 percent. With the present lines Progress holds two handlers, so the first transaction's callback is called with 40 for work it has nothing to do with, alongside the second one's. Each further failed start adds another stale handler. With the new lines the first attempt never subscribes, and only the second transaction hears 40.

Building the command before subscribing settles the getCommand half, since at that point there is nothing to undo. Transact is different: the subscription has to be in place before it runs, or early progress would be missed. So that call gets a catch that takes the handler off again and rethrows with a bare throw. Start therefore still fails with the same exception, and the caller's error handling does not have to change.

Abort has a related weakness at the other end. It asks IsCompleted, which reads the wait handle, and the handle is only released after the reply has gone through setResponse. The channel, though, has finished the exchange by the time it calls onDone. Suppose a log download has its reply and setResponse is still working through it when the user cancels. Today IsCompleted is false, so _channel.Abort() is called on a channel that has nothing of ours in progress and may already have been given other work. With the new lines the operation is no longer active at that point, the abort does nothing, and the transaction finishes with the reply it has.

Progress can arrive late as well. Removing a handler from an event does not recall an invocation that is already under way on another thread, so onNotifyProgress may run just after onDone has unsubscribed. At present it only checks that _progress is not null and passes the percentage on. It now also checks that the operation is still active. A notification that passes the check a moment before completion can still overlap with it, which is no worse than ordinary concurrent delivery.

All these cases come down to one question, whether this operation still owns the exchange, so I want one piece of state that answers it. I considered reusing IsCompleted, but it has to stay tied to the wait handle, because a waiter must not be let through before the response is stored. Releasing the handle earlier would break exactly that. A separate _active flag, set just before subscribing and cleared once, expresses ownership without touching what waiters see.

Clearing the flag reports whether this call was the one that cleared it. That lets onDone return at once when the operation has already ended. Today a second completion call would run setResponse again, possibly while the caller is reading the results, and so would a completion that arrives after Transact has thrown. Whether the channel ever does either is something I would still have to check, but the operation can only sensibly end once, and the rule comes for free with the flag.

The flag is read and written under a small lock, because completion, progress and abort may come from different threads. I deliberately do not hold that lock while calling _channel.Abort(). Aborting may lead to onDone, and if that happens on another thread while Abort waits for it, holding the lock would deadlock. The price is a narrow gap between the check and the call in which completion can slip through. That gap is a few instructions instead of the whole duration of setResponse, and closing it fully would need the channel to know which exchange is being aborted.

In onDone the removal of the handler stays inside the try, so if it ever threw, the failure would still become the transaction's error as it does now. Only the ownership check sits in front, and it has nothing in it that should throw. The removal itself moves to a helper because the failed start needs it too, and the remark about delegates comparing equal moves with it. The opening comment also has to change, since it describes subscribing before the command is fetched and says nothing about a failed start.

A test with a fake channel should pin down several points. A getCommand that throws and a Transact that throws must both let the exception out of Start and leave Progress without handlers. An Abort issued from inside setResponse must not reach the channel, while one issued during the exchange must. A progress delegate captured before completion and invoked afterwards must not reach the caller, and a second completion must neither call setResponse again nor repeat the callback.

@@ -1,7 +1,10 @@
 /*
  * Runs one ECS command/response exchange as an IAsyncResult. Start builds an Operation that
- * subscribes to the channel's progress events and immediately calls Transact with the subclass's
- * getCommand output. When the channel reports completion, onDone stops listening and either turns
+ * fetches the subclass's getCommand output, subscribes to the channel's progress events and
+ * immediately calls Transact. If Transact throws, the subscription is undone and Start throws the
+ * same exception. The operation ends once: after completion or a failed start it no longer aborts
+ * the channel, forwards progress or accepts another completion.
+ * When the channel reports completion, onDone stops listening and either turns
  * the error into a ConnectionException or passes the reply to setResponse. It then releases the
  * wait handle and calls the completion callback. End blocks on that handle and returns the stored
  * error, which is null on success.
@@ -44,6 +47,11 @@
 
 			private ConnectionException _exception;
 
+			// True from just before the operation subscribes to the channel until it completes or
+			// fails to start. Guarded by _sync, as the channel may call in from another thread.
+			private readonly object _sync = new object();
+			private bool _active;
+
 			public Operation(IMessageChannel channel, EcsTransaction transaction, 
 				ProgressCallback progress, AsyncCallback callback, object state) {
 				_channel = channel;
@@ -51,8 +59,19 @@
 				_progress = progress;
 				_callback = callback;
 				_state = state;
+				// Built before subscribing: if this throws, there is nothing to undo.
+				EcsMessage command = _transaction.getCommand();
+				_active = true;
 				_channel.Progress += new MessageProgressCallback(onNotifyProgress);
-				_channel.Transact(_transaction.getCommand(), new EcsMessageDoneCallback(onDone));
+				try {
+					_channel.Transact(command, new EcsMessageDoneCallback(onDone));
+				} catch {
+					// The caller never receives this operation, so it has to let go of the
+					// channel here.
+					deactivate();
+					stopListening();
+					throw;
+				}
 			}
 
 			public System.Threading.WaitHandle AsyncWaitHandle { get { return _ready; } }
@@ -62,20 +81,46 @@
 			public ConnectionException Error { get { return _exception; } set { _exception = value; } }
 
 			public void Abort() {
-				if(!IsCompleted) _channel.Abort();
+				// IsCompleted would be too late a test: it stays false while the response is being
+				// processed, when the channel has already finished this exchange. The lock is not
+				// held during the call because aborting may lead to onDone.
+				if(isActive()) _channel.Abort();
+			}
+
+			private bool isActive() {
+				lock(_sync) {
+					return _active;
+				}
+			}
+
+			// Returns true only for the call that actually ends the operation.
+			private bool deactivate() {
+				lock(_sync) {
+					bool wasActive = _active;
+					_active = false;
+					return wasActive;
+				}
+			}
+
+			private void stopListening() {
+				// A freshly built delegate for the same method and target compares equal, so
+				// this removes the handler added in the constructor.
+				_channel.Progress -= new MessageProgressCallback(onNotifyProgress);
 			}
 
 			private void onNotifyProgress(object sender, int percentage) {
 				try {
-					if(_progress != null) _progress(this, percentage);
+					// Unsubscribing does not recall a notification that is already being delivered,
+					// so one can still arrive after the operation has ended.
+					if(_progress != null && isActive()) _progress(this, percentage);
 				} catch(Exception x) {
 					System.Diagnostics.Trace.WriteLine("Progress notification failed. " + x); }
 			}
 			private void onDone(object sender, EcsMessage command, EcsMessage response, MessageException error) {
+				// Already completed, or Start has thrown: there is nobody left to report to.
+				if(!deactivate()) return;
 				try {
-					// A freshly built delegate for the same method and target compares equal, so
-					// this removes the handler added in the constructor.
-					_channel.Progress -= new MessageProgressCallback(onNotifyProgress);
+					stopListening();
 					if(error != null) _exception = ConnectionException.translateException(error);
 					else _transaction.setResponse(response);
 				} catch(Exception x) {
